When one of the mapping dialog actions cannot go through with a request, it explains too little. If the user accepts the mapping dialog without mapping anything, the window closes and nothing happens, exactly as if they had cancelled; they should be told why. If a view wires an action to the wrong kind of request, or to one without a context, the developer gets a bare cast or null reference error that does not say which action was involved or which part was wrong. Both cases should explain themselves. Requests that work today must behave as before.

There are two ways a mapping request can end here with too little said about it, and they hit different people. The first hits the user: after the dialog is accepted, GetMappingAction fetches the mapping and, if it has no entries, simply returns. The existing comment admits that this is treated like a cancel, with no confirmation and no callback. For a real cancel that silence is right. For someone who has just accepted the dialog it looks as if the program ignored them.

The second hits whoever wires up the view. All three Invoke methods start with a hard cast of the trigger parameter to InteractionRequestedEventArgs, followed by a hard cast of its Context, to ConfigureDataMapping in the first action and to Confirmation in the save and load actions. A wrong type throws InvalidCastException, whose standard text names the two types but neither the action nor whether the parameter or the context was at fault. A null passes the cast untouched and surfaces a moment later as a NullReferenceException that names nothing at all.

For the empty mapping I want a warning box just before the existing return. I keep the return and still do not call back. Confirming an empty mapping would hand the requester a result it does not get today, and calling back unconfirmed would alter what the requester observes; neither is needed to explain the outcome. Reopening the dialog in a loop is also tempting, but it would probably mean a fresh window with the user's settings gone, or a rule about reusing a closed one, so a message that says what to do next is the smaller and safer step.

For the casts, one small generic check shared by the three actions is enough. It takes the action, a short description of the part being checked and the value, and returns the value typed as required. Writing the test and the message out in each Invoke would repeat the same block six times. A common base class could hold it too, but that would change the inheritance of types that views probably create from XAML, for no gain over a static helper.

I keep InvalidCastException for the wrong type, so any handler that already catches it goes on working. The null case does change: what used to end in a NullReferenceException now ends in an InvalidCastException carrying the same explanatory text. That is a difference a caller could notice, but a null parameter or a null context never got as far as showing a dialog, because building the dialog already reads Content from the context. No working request is lost.

Take GetMappingAction raised with a plain Confirmation as its context. Under the present lines the second cast fails with the runtime's generic cast message. Under the new lines the text starts with "GetMappingAction needs a request context of type", gives the full name of ConfigureDataMapping, then the full name of Confirmation as what it was given, and closes with advice to check the trigger and the request. With SaveMapperToDbAction and a null parameter, the present code fails on reading interaction.Context; the new text says the action needs a trigger parameter and was given null.

Now take an accepted dialog whose mapping has zero entries. Today Any() is false, the method returns and the screen shows nothing. Afterwards the same branch shows a warning titled "Data mapping" that says nothing was taken over and asks for at least one entry, and then returns. With one entry the branch is skipped as before, and the request goes on to be marked as confirmed.

A few things have to move along with this. InvalidCastException needs the System namespace imported, while MessageBox comes from System.Windows, which is already used for FrameworkElement. The comment above the empty check has to say that the user is now told, and the summary at the top of the file should mention both behaviours. The message texts are plain English literals; whether the application translates its interface texts elsewhere still has to be checked.

Tests are easiest around the type check: a matching value comes back as the same instance, a derived type is accepted, and a wrong type and a null both throw InvalidCastException with the action name and the described part in the message. The empty mapping branch opens a modal box, so I would check it by hand: accept with nothing mapped, see the warning, and confirm that the requester is still not called back. Cancelling must stay silent.

@@ -4,7 +4,10 @@
  * mapping entry; it then replaces the content with the mapping, the limit and the missing-data
  * setting. The save and load actions give the request content to their dialogs as data context,
  * set Confirmed from the result and always call back.
+ * An accepted but empty mapping is reported to the user. A trigger parameter or request context
+ * that does not fit the action raises an error that names the action and the part at fault.
  */
+using System;
 using Prism.Interactivity.InteractionRequest;
 using Solrotec.LossReserving.UI.ViewModel.Interactions;
 using System.Linq;
@@ -18,9 +21,9 @@
     {
         protected override void Invoke(object parameter)
         {
-            InteractionRequestedEventArgs interaction = (InteractionRequestedEventArgs)parameter;
+            var interaction = MappingActionInput.Expect<InteractionRequestedEventArgs>(this, "trigger parameter", parameter);
 
-            var confirmation = (ConfigureDataMapping)interaction.Context;
+            var confirmation = MappingActionInput.Expect<ConfigureDataMapping>(this, "request context", interaction.Context);
 
             MapDataToTables dialog = new MapDataToTables() { DataContext = confirmation.Content };
             // Cancel returns without calling back, so the requester is not notified.
@@ -31,10 +34,15 @@
 
             var mapping = dialog.VM.GetMapping();
 
-            // An accepted but empty mapping is treated like a cancel: no confirmation and no
-            // callback.
+            // An accepted but empty mapping ends like a cancel, without confirmation or callback.
+            // The user did accept the dialog, though, and is told why nothing happens.
             if (!mapping.Any())
             {
+                MessageBox.Show(
+                    "The mapping is empty, so no data was taken over. Please map at least one entry and try again.",
+                    "Data mapping",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 return;
             }
 
@@ -49,9 +57,9 @@
     {
         protected override void Invoke(object parameter)
         {
-            InteractionRequestedEventArgs interaction = (InteractionRequestedEventArgs)parameter;
+            var interaction = MappingActionInput.Expect<InteractionRequestedEventArgs>(this, "trigger parameter", parameter);
 
-            var confirmation = (Confirmation)interaction.Context;
+            var confirmation = MappingActionInput.Expect<Confirmation>(this, "request context", interaction.Context);
             SaveMeasureMapperToDb dialog = new SaveMeasureMapperToDb() { DataContext = interaction.Context.Content};
             // Only an explicit accept gives true; a null result counts as not confirmed.
             confirmation.Confirmed = dialog.ShowDialog() == true;
@@ -62,13 +70,31 @@
     {
         protected override void Invoke(object parameter)
         {
-            InteractionRequestedEventArgs interaction = (InteractionRequestedEventArgs)parameter;
+            var interaction = MappingActionInput.Expect<InteractionRequestedEventArgs>(this, "trigger parameter", parameter);
 
-            var confirmation = (Confirmation)interaction.Context;
+            var confirmation = MappingActionInput.Expect<Confirmation>(this, "request context", interaction.Context);
             LoadMeasureMapperFromDb dialog = new LoadMeasureMapperFromDb() { DataContext = interaction.Context.Content };
             // Same pattern as the save action, with the load dialog.
             confirmation.Confirmed = dialog.ShowDialog() == true;
             interaction.Callback();
         }
     }
+    internal static class MappingActionInput
+    {
+        // Throws the same exception type as a plain cast, but the message names the action and the
+        // part of the request that does not fit. Null is refused here as well.
+        public static T Expect<T>(object action, string part, object value) where T : class
+        {
+            T expected = value as T;
+            if (expected != null)
+            {
+                return expected;
+            }
+
+            string actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "{0} needs a {1} of type {2} but was given {3}. Check the trigger and the request it is bound to.",
+                action.GetType().Name, part, typeof(T).FullName, actual));
+        }
+    }
 }
